FormEditWebView loses track of saves and unsaved-changes checks when they overlap. If SaveForm is called while another save still waits for the page, the first call never returns and its follow-up action is dropped. A failure while saving the form instance record also leaves the caller waiting. A dirty check started from another check's action is forgotten.

Every save should return and, on success, run its own follow-up. Any storing failure should show the error, end the wait and discard the follow-up. Each dirty answer should settle only the newest open check, and an answer with none open should do nothing.

SaveForm and the dirty check both put a question to the page and get the answer later, through a different method. In between, the state of the question sits in fields on the view: saveCompletion and afterSaveAction for a save, and four awaitingIsDirty fields for a dirty check. That works while one question is open at a time. Nothing enforces that, and the fields are overwritten or cleared without regard to whose question they belong to.

The save side fails like this. Suppose a Save call passes action A, and a Print call passes action B before the page has answered. The second SaveForm replaces saveCompletion with a new source and afterSaveAction with a wrapper around B. When the values arrive, SaveFormValues runs that wrapper, which completes the second source and runs B. The first call still awaits its own tcs, which only the lost wrapper could complete, so it never returns and A never runs. The comment on saveCompletion already says what that means: the command stays busy.

A second gap is in storing. The try block in SaveFormValues covers only SaveFormBulkValuesToFormInstance. AddUpdateFormInstanceAsync is awaited just above it, so an exception there leaves SaveFormValues without completing saveCompletion. The same holds for the ResetFormBaseValues script after the catch. In each case SaveForm waits for something that can no longer happen.

The failure path also leaves afterSaveAction set. It completes the source with TrySetResult and returns, but the wrapper stays in the field. If values arrived again without a new SaveForm, the wrapper would call SetResult on a completed source and throw, instead of being ignored.

The dirty check has a similar fault in its timing. ExecuteIsDirtyActionResults awaits the prompt and the chosen action, and only then sets the four fields to null. If the action itself calls DoWithIsDirtyWarning, the new actions go into the fields and are wiped as soon as the outer action finishes. The answer to the inner check then finds nothing to run, and if the form is dirty the user sees a prompt with a null message. A check started while the prompt is open has the opposite effect: the user answers the first question, and the second one's action runs.

The common remedy is to give each question an object of its own and detach it from the view at the moment its answer arrives. For saves this is SaveRequest, which holds the waits and follow-up actions of all calls that joined it. For dirty checks it is the DirtyCheck record, which holds the three actions and the message. Once detached, nothing that starts later can alter it, and finishing it cannot touch anything newer.

For saves I consider a strict queue, where a second SaveForm waits until the first has finished. It has a bad failure mode: if the page never answers one validation, every later save is blocked behind it. Letting calls join the open request avoids that. Each call still sends its own ValidateForm, so any answer settles everyone waiting. The price is that an earlier unanswered call's action runs together with the later one, which I accept because that call asked for a save and is still waiting for it.

With the Save and Print example, the first SaveForm opens a request and the second joins it. SaveFormValues takes the request, stores the values, and calls FinishAsync through afterSaveAction. Both waits complete first, then A runs, then B. The second validation's answer probably brings a second SaveFormValues call. It finds no open request, stores the values again and runs no action.

The order within one save stays as it is: the wait ends before the caller's action starts, so SaveForm resumes without waiting for that action. If one action throws, the remaining ones are skipped and the exception leaves SaveFormValues, as a throwing action's exception does today. I do not swallow it, because hiding a failed follow-up would be worse than skipping the next one.

afterSaveAction is public, so I keep the field and its meaning. SaveForm still overwrites it, now with the request's FinishAsync, and SaveFormValues still runs whatever it holds. The difference is that SaveFormValues takes it and clears it at the start instead of at the end. A SaveForm call made from a follow-up action therefore opens a fresh request that the outer save does not erase. If other code replaces the field while a save is open, the finally block still releases the waiting calls.

For storing, I move the instance and value calls into StoreFormValues and put one try around it. If AddUpdateFormInstanceAsync throws an exception with the message "disk full", the present lines let it escape and SaveForm hangs. With the new lines the user sees "disk full" in the same "Error" alert with "Continue", and SaveForm then returns. A failure in the ResetFormBaseValues script still propagates, because the values are stored by then and a storing error would mislead, but the finally block ends the wait.

The client handler awaits both SaveFormValues and DisplayFormErrorMessage on the view, so their signatures stay. DisplayFormErrorMessage detaches the open request, releases everyone in it and then shows the alert. Since a save that is already storing has been detached, a validation error arriving during that time ends only the calls that still wait for the page, and no longer discards the storing save's action.

For dirty checks I keep the rule that a newer check replaces one that has not been answered. Running both would be risky, because these actions probably navigate, and a stale one could fire long after the user asked for it. An answer with no check open returns at once, so two quick checks give one prompt instead of a second one with no message. The Yes, No and clean branches pick the same actions as before.

Tests should pin down the overlaps. Two SaveForm calls followed by one SaveFormValues must both complete and run their actions in call order. A throwing AddUpdateFormInstanceAsync must show one alert, complete the wait and run no action, also not on the next SaveFormValues. A SaveForm started inside a follow-up must keep its own action. For the dirty check, an action that calls DoWithIsDirtyWarning must have its inner action run on the next answer, and a further answer must show no alert.

@@ -1,11 +1,12 @@
 /*
  * Lets a page edit one form instance by talking to the form page through scripts. LoadFormValues
  * reads the instance's saved values once, reshapes them and pushes them into the page, then
- * restores saved photos. SaveForm starts page validation and waits on saveCompletion. That wait
- * ends only when SaveFormValues stores the values and runs the wrapped afterSaveAction, or when
- * DisplayFormErrorMessage or a failed store completes it. The dirty check works in two steps as
- * well: DoWithIsDirtyWarning keeps its actions in fields and asks the page, and
- * ExecuteIsDirtyActionResults acts on the answer and clears them.
+ * restores saved photos. SaveForm joins the open SaveRequest, or opens one, starts page validation
+ * and waits. SaveFormValues and DisplayFormErrorMessage detach the open request as soon as the page
+ * answers, so a save started later gets a request of its own. The wait ends when the values are
+ * stored, when storing fails or when the form has errors. The dirty check works in two steps as
+ * well: DoWithIsDirtyWarning keeps a DirtyCheck and asks the page, and ExecuteIsDirtyActionResults
+ * detaches that check and acts on the answer.
  */
 using System.Text.Json;
 using Welrodex.Constants;
@@ -64,23 +65,25 @@
     public ContentPage? CallerPage { get; set; }
 
     /// <summary>
-    /// SaveForm replaces this with a wrapper around the caller's action. DisplayFormErrorMessage
-    /// and the end of a successful SaveFormValues set it back to null.
+    /// SaveForm replaces this with the action that finishes the open save request.
+    /// DisplayFormErrorMessage and the start of SaveFormValues set it back to null.
     /// </summary>
     public System.Func<Task>? afterSaveAction = null;
 
-    // The wait of the running SaveForm: a form error or a failed store ends it, or the Save and Print commands stay busy.
-    private TaskCompletionSource? saveCompletion;
-
-    /// <summary>
-    /// Clears the pending action so it cannot run for this attempt. The wait is completed before
-    /// the alert, so SaveForm returns without waiting for the user to dismiss it. TrySetResult does
-    /// nothing if the wait was already completed.
+    // The save the page has not answered yet. Its callers must always be released, or the Save and Print commands stay busy.
+    private SaveRequest? openSaveRequest;
+
+    /// <summary>
+    /// Drops the open save request, so none of its actions can run. Its callers are released before
+    /// the alert, so SaveForm returns without waiting for the user to dismiss it. A save whose
+    /// values are already being stored is detached and not affected.
     /// </summary>
     public async Task DisplayFormErrorMessage(string? errorMessage)
     {
+        var saveRequest = openSaveRequest;
+        openSaveRequest = null;
         afterSaveAction = null;
-        saveCompletion?.TrySetResult();
+        saveRequest?.ReleaseCallers();
         await _alertService.DisplayAlert("Error", "Please fix these errors before continuing: " + errorMessage, "OK");
     }
 
@@ -197,31 +200,63 @@
     /// </summary>
     public async Task SaveForm(Func<Task>? afterSaveAction = null)
     {
-        // The local copy lets the wrapper complete this call's source even if a later SaveForm
-        // replaces saveCompletion.
-        var tcs = saveCompletion = new TaskCompletionSource();
-        
-        // The wrapper completes the wait first and then runs the caller's action, so SaveForm
-        // resumes without waiting for that action. SetResult throws if it is called twice;
-        // SaveFormValues clears the field after running it.
-        this.afterSaveAction = async () =>
-        {
-            tcs.SetResult();
-            
-            if (afterSaveAction != null)
-            { 
-                await afterSaveAction();
-            }
-        };
+        // A call made while the page still owes an answer joins the open request, so the next
+        // answer settles every waiting call and no action is lost.
+        openSaveRequest ??= new SaveRequest();
+        var saveFinished = openSaveRequest.AddCaller(afterSaveAction);
+        this.afterSaveAction = openSaveRequest.FinishAsync;
+
         _clientHandler.AssignFormEditWebView(this);
-        // Validation runs in the page and this call does not wait for it. The only wait is on the
-        // completion source below.
+        // Validation runs in the page and this call does not wait for it. It is started for joining
+        // calls too, so an answer that never came does not block later saves.
         EvaluateJsOnWebView(JavaScriptFunctions.ValidateForm());
 
-        await tcs.Task;
+        await saveFinished;
     }
     
+    /// <summary>
+    /// Stores the values the page sent and finishes the save request they answer. The request and
+    /// its action are detached first, so a SaveForm that starts while this runs is kept apart.
+    /// </summary>
     public async Task SaveFormValues(string valuesJson)
+    {
+        var saveRequest = openSaveRequest;
+        var finishAction = afterSaveAction;
+        openSaveRequest = null;
+        afterSaveAction = null;
+
+        try
+        {
+            try
+            {
+                await StoreFormValues(valuesJson);
+            }
+            catch (Exception e)
+            {
+                // The page keeps its unsaved state and the detached action is not run.
+                await _alertService.DisplayAlert("Error", e.Message, "Continue");
+                return;
+            }
+
+            await EvaluateJavaScriptAsync(JavaScriptFunctions.ResetFormBaseValues());
+            Unfocus();
+
+            if (finishAction != null)
+            {
+                await finishAction();
+            }
+        }
+        finally
+        {
+            // Does nothing after a finished save. After any failure it ends the waits.
+            saveRequest?.ReleaseCallers();
+        }
+    }
+
+    /// <summary>
+    /// Saves the instance and then its values. Exceptions are left to SaveFormValues.
+    /// </summary>
+    private async Task StoreFormValues(string valuesJson)
     {
         // Only an unsaved instance takes its name from the service, and only when the service
         // returns a non-empty name.
@@ -237,41 +272,24 @@
         // The returned id replaces the instance's id before the values are stored under it.
         EditingFormInstance.FormInstanceId = await _formInstanceService.AddUpdateFormInstanceAsync(EditingFormInstance);
 
-        try
-        {
-            // If storing fails, the error is shown and the wait is completed. The page script and
-            // afterSaveAction are then not run.
-            await _formInstanceService.SaveFormBulkValuesToFormInstance(EditingFormInstance, valuesJson);
-            EditingFormInstance.HasBeenSaved = true;
-        }
-        catch (Exception e)
-        {
-            await _alertService.DisplayAlert("Error", e.Message, "Continue");
-            saveCompletion?.TrySetResult();
-            return;
-        }
-
-        await EvaluateJavaScriptAsync(JavaScriptFunctions.ResetFormBaseValues());
-        Unfocus();
-        
-        if (afterSaveAction != null)
-        {
-            await afterSaveAction();
-        }
-
-        // Cleared so a later SaveFormValues that SaveForm did not start does not run this action
-        // again.
-        afterSaveAction = null;
-    }
-
-    /// <summary>
-    /// These fields hold the actions for one pending dirty check. A second DoWithIsDirtyWarning
-    /// before the answer arrives overwrites them.
-    /// </summary>
-    private Func<Task>? awaitingIsDirtyYesAction;
-    private Func<Task>? awaitingIsDirtyNoAction;
-    private Func<Task>? awaitingIsDirtyCleanAction;
-    private string? awaitingIsDirtyMessage;
+        await _formInstanceService.SaveFormBulkValuesToFormInstance(EditingFormInstance, valuesJson);
+        EditingFormInstance.HasBeenSaved = true;
+    }
+
+    /// <summary>
+    /// The actions and the prompt text of one dirty check, kept together until the page answers.
+    /// </summary>
+    private sealed record DirtyCheck(
+        Func<Task>? YesAction,
+        Func<Task>? NoAction,
+        Func<Task>? CleanAction,
+        string Message);
+
+    /// <summary>
+    /// The check the page has not answered yet. A second DoWithIsDirtyWarning before the answer
+    /// arrives replaces it, and the replaced check runs nothing.
+    /// </summary>
+    private DirtyCheck? openDirtyCheck;
     
     /// <summary>
     /// The same action runs on "Yes" and when the form is clean. "No" runs nothing.
@@ -284,50 +302,38 @@
 
     public void DoWithIsDirtyWarning(Func<Task>? yesAction, Func<Task>? noAction, Func<Task>? cleanAction, string isDirtyMessage)
     {
-        awaitingIsDirtyYesAction = yesAction;
-        awaitingIsDirtyNoAction = noAction;
-        awaitingIsDirtyCleanAction = cleanAction;
-        awaitingIsDirtyMessage = isDirtyMessage;
+        openDirtyCheck = new DirtyCheck(yesAction, noAction, cleanAction, isDirtyMessage);
 
         // The result is not awaited here. ExecuteIsDirtyActionResults acts on the answer.
         _ = EvaluateJavaScriptAsync(JavaScriptFunctions.GetFormIsDirty());
     }
 
     /// <summary>
-    /// Shows the prompt only when the form is dirty and runs the stored action for that branch. All
-    /// fields are reset after the action finishes, so a repeated answer finds no actions to run.
+    /// Shows the prompt only when the form is dirty and runs the check's action for that branch. The
+    /// check is detached before the prompt, so a check started meanwhile, or by the action itself,
+    /// waits for its own answer. An answer without an open check is ignored.
     /// </summary>
     public async Task ExecuteIsDirtyActionResults(bool isDirty)
     {
+        var dirtyCheck = openDirtyCheck;
+        openDirtyCheck = null;
+
+        if (dirtyCheck == null)
+        {
+            return;
+        }
+
+        var chosenAction = dirtyCheck.CleanAction;
         if (isDirty)
         {
-            if (await _alertService.DisplayAlert("Unsaved Changes", awaitingIsDirtyMessage, "Yes", "No"))
-            {
-                if (awaitingIsDirtyYesAction != null)
-                {
-                    await awaitingIsDirtyYesAction();
-                }
-            }
-            else
-            {
-                if (awaitingIsDirtyNoAction != null)
-                {
-                    await awaitingIsDirtyNoAction();
-                }
-            }
-        }
-        else
-        {
-            if (awaitingIsDirtyCleanAction != null)
-            {
-                await awaitingIsDirtyCleanAction();
-            }
-        }
-
-        awaitingIsDirtyYesAction = null;
-        awaitingIsDirtyNoAction = null;
-        awaitingIsDirtyCleanAction = null;
-        awaitingIsDirtyMessage = null;
+            var confirmed = await _alertService.DisplayAlert("Unsaved Changes", dirtyCheck.Message, "Yes", "No");
+            chosenAction = confirmed ? dirtyCheck.YesAction : dirtyCheck.NoAction;
+        }
+
+        if (chosenAction != null)
+        {
+            await chosenAction();
+        }
     }
 
     /// <summary>
@@ -349,6 +355,52 @@
     }
 
     /// <summary>
+    /// One save the page has been asked for, with the wait and the action of every SaveForm call
+    /// that joined it.
+    /// </summary>
+    private sealed class SaveRequest
+    {
+        private readonly List<TaskCompletionSource> _waits = new();
+        private readonly List<Func<Task>> _actions = new();
+
+        public Task AddCaller(Func<Task>? action)
+        {
+            var wait = new TaskCompletionSource();
+            _waits.Add(wait);
+
+            if (action != null)
+            {
+                _actions.Add(action);
+            }
+
+            return wait.Task;
+        }
+
+        // TrySetResult does nothing for a wait that has already ended, so this can run twice.
+        public void ReleaseCallers()
+        {
+            foreach (var wait in _waits)
+            {
+                wait.TrySetResult();
+            }
+        }
+
+        /// <summary>
+        /// Releases the callers first, so SaveForm resumes without waiting for the actions. They
+        /// then run in call order; if one throws, the later ones are skipped.
+        /// </summary>
+        public async Task FinishAsync()
+        {
+            ReleaseCallers();
+
+            foreach (var action in _actions)
+            {
+                await action();
+            }
+        }
+    }
+
+    /// <summary>
     /// Nested type. Inside this class, the name FormValue means this type, not the FormValue
     /// imported from Welrodex.Models.GlobalDatabase.
     /// </summary>
